A getCurrentPosition request gives up too easily. Once location services are enabled, the first update without a usable position fails the request, and the page is told that its function call was invalid. It gets the same answer when the service never reports any status.

A request should keep trying for a complete position for up to 30 seconds overall, not counting the time services take to start, and then report the geolocation timeout error. A fresh cached reading that lacks a needed value should lead to a new lookup, not an error. Disabled and no-connection answers stay as they are.

The present flow has two stages with very different patience. startLocationServices polls for a status in a loop of at most 601 waits of 50 milliseconds, so it is prepared to sit there for about half a minute. Once the status is enabled, GetGeoLocation awaits GetLocationUpdate exactly once and judges the request on that single reading. If the read flag is false, or latitude or longitude has no value, the page gets an error at once. A position source that has just been switched on is the one most likely to have nothing on the first ask, so the patience is missing where it probably matters most.

The second half of the problem is what the page is told. runStartLocationServicesErrorCallback picks its code from the service status alone: disabled gives GEO_LOCATION_API_ERROR, no connection gives GEO_LOCATION_API_TIMEOUT, and anything else gives INVALID_FUNCTION_CALL along with the request text. An enabled service that has no position yet is "anything else". So is a service that never reports a status. In both cases the page's author reads that the call was malformed, when the call was fine and the device simply did not answer in time.

There is a third, smaller hole of the same kind. The check after the update covers latitude and longitude but not accuracy, and the comment beside it says that a reading without accuracy makes buildResponse throw, which ends in the same error callback. The timestamp goes into the response too, and a missing one ends the same way. The cached branch has no check at all: if the cache is not expired, it goes straight to buildResponse. An incomplete reading is really just "not there yet", so it belongs with the cases worth another try.

I therefore want one method that owns the whole search for a position and says how it ended. acquirePosition replaces startLocationServices and returns one of three outcomes: Acquired, TimedOut or Unavailable. A bool is not enough any more, because the error callback has to tell "ran out of time" from "the service says no", and the status cannot express the first of these. An enabled status after half a minute of empty readings looks the same as an enabled status after a good one.

The obvious smaller fix would be to map an enabled or empty status to the timeout code inside the error callback. I reject that because the callback also serves the exception path, where the status may well be enabled while the cause has nothing to do with time. Calling every such failure a timeout would swap one misleading answer for another. Passing the fact in explicitly, as an optional timedOut argument that defaults to false, leaves the exception path reporting just as it does now.

For the time limit I use a Stopwatch and not a counted loop. The count of 601 is only as good as the delay it multiplies, and Task.Delay promises a minimum, not an exact length, so the present wait can run noticeably past the 30 seconds that its own comment names. With two waits sharing one limit, counting iterations gets awkward as well, since an update takes an unknown time of its own. Comparing elapsed time with POSITION_TIMEOUT covers both waits with one rule.

Where the clock starts matters. StartLocationServices is awaited and may take a while, perhaps because the user has to grant access. Today that time is not charged against the wait, because the loop begins only after the call returns. I keep that by starting the Stopwatch after the services call. If it started earlier, a user who hesitates over a prompt could come back to a request that is already out of time, which would be a new failure.

The status wait keeps its meaning. If a status already exists, nothing is started and the loop body never runs. If none exists, the loop ends at the first non-empty status, so "disabled__v" still ends it early. One tiny difference is that the present code sleeps 50 milliseconds before looking again even when a non-enabled status has arrived by the time the start call returns, while the new condition is tested first and skips that sleep. After the wait, an empty status means TimedOut and any other status that is not enabled means Unavailable, which leaves the choice of code to the status as before.

The update loop has an order I care about. It looks first at whether the reading is good, so a complete position is accepted even if the status changed during the update, as happens today. Only then does it check that the service is still enabled, because retrying against a service that has gone away just delays an answer that is already known. The time limit comes last, so there is always at least one update after the service becomes enabled, even when the status arrived at the very end of the 30 seconds. The price is that an update already under way can carry the request somewhat past the limit.

Between tries I wait 500 milliseconds. Reusing the 50 millisecond interval would be fine for reading a property but rather aggressive for asking the device for a position again and again. Half a second is short enough that a page hardly notices the delay and still allows many tries within the limit.

Take an enabled service whose first update has no latitude and whose second gives latitude 52.1, longitude 4.3, accuracy 12 and a timestamp. Under the present lines the HasValue test fails after the first update and the page gets INVALID_FUNCTION_CALL. Under the new lines _hasCompletePosition is false, the status is still enabled, the clock is far from 30 seconds, and about half a second later the second update yields Acquired and the page gets its coordinates. Now take a service whose status stays empty. Today 601 waits pass, nominally 30.05 seconds, and the answer is INVALID_FUNCTION_CALL; afterwards the outcome is TimedOut and the answer is GEO_LOCATION_API_TIMEOUT.

The cached branch now also asks for _hasCompletePosition. A complete cached reading takes the same immediate path as before. An incomplete one goes on to acquirePosition where it would otherwise have thrown. I deliberately do not add IsLocationServiceRead there, since the cached branch does not look at that flag now and tightening it could turn good cache hits into lookups. What still has to be checked is whether GetLocationUpdate really fetches anew while the cache counts as fresh; if it does not, such a request would end in a timeout and not in an immediate error.

On the calling side, each request gets a newly built helper and GetGeoLocation is called without being awaited, so a longer search does not hold the caller up. Nothing in the signature changes. A page does have to live with a failure arriving later than it used to, up to about half a minute when the service is enabled but silent. I think that is the right trade, since the present code already accepts the same wait for a status, and the error that finally arrives is one the page can act on.

Tests should use a fake IGeolocatorUtilsManager and pin the outcomes by error code. The cases I want are an incomplete reading followed by a complete one, which must succeed; a missing accuracy alone, which must cause another update; a status that turns to no connection between updates, which must stop the retries promptly; and an enabled service that never delivers, which must give the timeout code. An update that throws should still go through the catch without the timeout flag, and a disabled status should still give GEO_LOCATION_API_ERROR. The timeout cases take 30 real seconds with a fixed limit, so I would keep those few.

@@ -1,13 +1,15 @@
 /*
  * Answers a getCurrentPosition request from JavaScript. The callback name is parsed from the
  * request text. A fresh cached location is returned straight away; otherwise location services are
- * started, the code waits for a status, requests an update and sends the coordinates as JSON.
- * Failures send an error payload whose code depends on the service status. Whenever the status is
- * enabled at the end, location services are stopped.
+ * started, the code waits for a status, requests updates until one gives a complete position and
+ * sends the coordinates as JSON. Failures send an error payload whose code depends on the service
+ * status and on whether the time ran out. Whenever the status is enabled at the end, location
+ * services are stopped.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -26,6 +28,18 @@
         /// </summary>
         private string _callback;
 
+        /// <summary>
+        /// Limit shared by the wait for a status and the wait for a complete position.
+        /// </summary>
+        private static readonly TimeSpan POSITION_TIMEOUT = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan STATUS_POLL_INTERVAL = TimeSpan.FromMilliseconds(50);
+        private static readonly TimeSpan POSITION_RETRY_INTERVAL = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Unavailable means that the service status itself explains the failure.
+        /// </summary>
+        private enum PositionOutcome { Acquired, TimedOut, Unavailable }
+
         public MyInsightsGeoLocationJavaScriptHelpers(IGeolocatorUtilsManager geolocatorUtilsManager, IJavaScriptHelpersManager javaScriptHelpersManager)
         {
             _geolocatorUtilsManager = geolocatorUtilsManager;
@@ -56,6 +70,16 @@
             !string.IsNullOrEmpty(_geolocatorUtilsManager?.LocationServiceStatus)
             && "no_connection__v".Equals(_geolocatorUtilsManager?.LocationServiceStatus);
 
+        /// <summary>
+        /// Unlike the status flags, this looks at the last reading: true when every value that
+        /// buildResponse needs is present.
+        /// </summary>
+        private bool _hasCompletePosition =>
+            _geolocatorUtilsManager.LocationServiceLatitude.HasValue
+            && _geolocatorUtilsManager.LocationServiceLongitude.HasValue
+            && _geolocatorUtilsManager.LocationServiceAccuracy.HasValue
+            && _geolocatorUtilsManager.LocationServiceTimeStamp.HasValue;
+
         #endregion Properties
 
         #region Internal functions
@@ -75,25 +99,18 @@
 
                 if (string.IsNullOrEmpty(_callback)) { return; }
 
-                // The cached path skips starting services, but the finally block still runs.
-                if (!_geolocatorUtilsManager.IsCacheExpired)
+                // The cached path skips starting services, but the finally block still runs. An
+                // incomplete cached reading is not usable and leads to a new lookup.
+                if (!_geolocatorUtilsManager.IsCacheExpired && _hasCompletePosition)
                 {
                     RunCallBack(_callback, buildResponse(_geolocatorUtilsManager), _javaScriptHelpersManager);
                     return;
                 }
-                else if (!(await startLocationServices()))
-                {
-                    runStartLocationServicesErrorCallback(request);
-                    return;
-                }
-                await _geolocatorUtilsManager.GetLocationUpdate();
-
-                // A missing latitude or longitude, or a failed read flag, is treated like a start
-                // failure. An accuracy without a value makes buildResponse throw, which the catch
-                // turns into the same error callback.
-                if (!_geolocatorUtilsManager.IsLocationServiceRead || !_geolocatorUtilsManager.LocationServiceLongitude.HasValue || !_geolocatorUtilsManager.LocationServiceLatitude.HasValue)
-                {
-                    runStartLocationServicesErrorCallback(request);
+
+                PositionOutcome outcome = await acquirePosition();
+                if (outcome != PositionOutcome.Acquired)
+                {
+                    runStartLocationServicesErrorCallback(request, outcome == PositionOutcome.TimedOut);
                     return;
                 }
 
@@ -132,18 +149,18 @@
         }
 
         /// <summary>
-        /// The error code follows the status: disabled gives GEO_LOCATION_API_ERROR, no connection
-        /// gives GEO_LOCATION_API_TIMEOUT, and anything else gives INVALID_FUNCTION_CALL with the
-        /// request text. Each error payload carries messageId "currentPosition".
-        /// </summary>
-        private void runStartLocationServicesErrorCallback(string request)
+        /// A disabled status gives GEO_LOCATION_API_ERROR, no connection or a request that ran out
+        /// of time gives GEO_LOCATION_API_TIMEOUT, and anything else gives INVALID_FUNCTION_CALL
+        /// with the request text. Each error payload carries messageId "currentPosition".
+        /// </summary>
+        private void runStartLocationServicesErrorCallback(string request, bool timedOut = false)
         {
             var addlPayload = new Dictionary<string, object>() { { MESSAGEID_FIELDNAME, "currentPosition" } };
             if (_isLocationServicesDisabled)
             {
                 setError(JavaScriptHandlerError.GEO_LOCATION_API_ERROR, null, null, addlPayload);
             }
-            else if (_isLocationServicesNoConnection)
+            else if (timedOut || _isLocationServicesNoConnection)
             {
                 setError(JavaScriptHandlerError.GEO_LOCATION_API_TIMEOUT, null, null, addlPayload);
             }
@@ -180,29 +197,44 @@
         }
 
         /// <summary>
-        /// When any status already exists, nothing is started or waited for; the result is simply
-        /// whether the status is enabled.
-        /// </summary>
-        private async Task<bool> startLocationServices()
+        /// Starts services unless a status already exists, waits for a status and then requests
+        /// updates until one gives a complete position. Both waits share POSITION_TIMEOUT, but an
+        /// enabled service is always asked at least once.
+        /// </summary>
+        private async Task<PositionOutcome> acquirePosition()
         {
             if (!_isLocationServicesStarted)
             {
                 await _geolocatorUtilsManager.StartLocationServices();
-
-                // Until positioning service is ready max wait time should be 30 seconds.
-                if (!_isLocationServicesReady)
-                {
-                    // At most 601 waits of 50 ms each. The loop ends at the first non-empty
-                    // status, so a "disabled__v" status ends the wait early and returns false.
-                    for (int i = 0; i <= 600; i++)
-                    {
-                        await Task.Delay(50);
-                        if (!string.IsNullOrEmpty(_geolocatorUtilsManager.LocationServiceStatus) || _isLocationServicesReady) { break; }
-                    }
-                }
-            }
-
-            return _isLocationServicesReady;
+            }
+
+            // The clock starts here so that a slow start does not use up the waiting time.
+            Stopwatch waiting = Stopwatch.StartNew();
+
+            // Ends at the first non-empty status, so a "disabled__v" status ends the wait early.
+            while (!_isLocationServicesStarted && waiting.Elapsed < POSITION_TIMEOUT)
+            {
+                await Task.Delay(STATUS_POLL_INTERVAL);
+            }
+
+            if (!_isLocationServicesReady)
+            {
+                return _isLocationServicesStarted ? PositionOutcome.Unavailable : PositionOutcome.TimedOut;
+            }
+
+            while (true)
+            {
+                await _geolocatorUtilsManager.GetLocationUpdate();
+
+                if (_geolocatorUtilsManager.IsLocationServiceRead && _hasCompletePosition) { return PositionOutcome.Acquired; }
+
+                // Asking again is pointless once the service is no longer enabled.
+                if (!_isLocationServicesReady) { return PositionOutcome.Unavailable; }
+
+                if (waiting.Elapsed >= POSITION_TIMEOUT) { return PositionOutcome.TimedOut; }
+
+                await Task.Delay(POSITION_RETRY_INTERVAL);
+            }
         }
         #endregion Internal functions
     }
